The wall and floor tile decides whether a neighbour's sprite is oversized by comparing it with fixed pixel sizes, 64 high and 32 wide. A theme drawn at another resolution gets filler tiles where it should not, or misses them, and nothing in the inspector can correct that. Let each tile asset set these two sizes, with existing assets behaving exactly as they do now.

The index refinement asks one question about sprite size in two directions. In the vertical case, a cell whose bottom neighbour is 6 becomes 7 when the slot-6 sprite is taller than 64. In the horizontal cases, a cell whose left neighbour is 0 or 8 becomes 7 when that slot's sprite is wider than 32. Both numbers are literals inside the conditions, and both are raw pixels, so they only make sense for art drawn at one particular scale.

The slots in m_Tiles are filled per asset, so the art is already configurable while the sizes it is judged by are not. Take a theme whose slot-0 sprite is 64 wide and is meant to repeat in every cell. With a left neighbour of 0, the present test is 64 > 32, so the cell turns into 7 and the repeat is broken. With a width limit of 64 the test is 64 > 64, which is false, and the cell stays 0. Vertically, a slot-6 sprite 96 high over a bottom neighbour of 6 gives 7 today unless a top of 1 or 5 has already chosen 5. With a height limit of 96, and a top that is not 6 either, it stays 6.

I want two separate integers beside m_Tiles, serialized and public in the same way, because the two directions already use different numbers and a single scale factor would tie them together. Deriving the limits from the sprite's pixels per unit is tempting, but it would change results for existing themes and assumes the import settings match the grid. Plain pixel limits keep the comparison as it is and leave the choice to whoever sets up the theme.

The initial values are 64 and 32, so assets saved without these fields keep them when Unity loads them, and tiles created from code, as the example world scene does for its wall floor, start from the same numbers. The comparisons stay strict, so a sprite exactly at the limit does not count as oversized. A limit of zero or less simply makes every sprite with a positive size count, which is a usable setting, so I see no need to clamp it. The rule that a top neighbour of 6 gives 7 unless the bottom is 3 or 5 never looks at the sprite size, and I leave it that way; the height tooltip therefore speaks only of the tile below. The comments that quote 64 and 32 have to refer to the limits instead.

A test should pin the defaults first: a left neighbour of 0 with a 32-wide sprite stays 0, and with a 33-wide sprite gives 7. Then it should raise the width limit to 64 and check that a 64-wide sprite no longer triggers 7, with a matching pair for height in the vertical case. Tilemaps that are already painted probably need a refresh before a changed limit shows, which still has to be checked in the editor.

@@ -20,6 +20,22 @@
         public ThemedTile[] m_Tiles = null;
 
         /// <summary>
+        /// Largest height in pixels at which the slot-6 sprite still repeats above another 6. A
+        /// taller one turns the cell above into 7.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("A slot 6 sprite taller than this many pixels turns the cell above it into slot 7.")]
+        public int m_ColumnHeightLimit = 64;
+
+        /// <summary>
+        /// Largest width in pixels at which the slot-0 and slot-8 sprites still repeat along a row.
+        /// A wider one turns the cell to its right into 7.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("A slot 0 or 8 sprite wider than this many pixels turns the cell to its right into slot 7.")]
+        public int m_RowWidthLimit = 32;
+
+        /// <summary>
         /// The class lists INavigationTile again, so interface calls reach this method, while calls
         /// through a ThemedTile reference get the base's fixed points.
         /// </summary>
@@ -203,8 +219,9 @@
             switch(origin)
             {
                 // Vertical case: a top neighbour of 1 or 5, or a bottom of 3 or 5, gives 5. A top
-                // of 6, or a bottom of 6 when the slot-6 sprite is taller than 64, gives 7, as in
-                // the middle of a column three or more cells tall.
+                // of 6, or a bottom of 6 when the slot-6 sprite is taller than
+                // m_ColumnHeightLimit, gives 7, as in the middle of a column three or more cells
+                // tall.
                 case 6:
                     int top = CrawlEval(new Vector3Int(0, 1, 0));
                     int bottom = CrawlEval(new Vector3Int(0, -1, 0));
@@ -212,17 +229,17 @@
                         origin = 5;
                     else if (bottom == 3 || bottom == 5)
                         origin = 5;
-                    else if (top == 6 || (bottom == 6 && TileHeight(6) > 64))
+                    else if (top == 6 || (bottom == 6 && TileHeight(6) > m_ColumnHeightLimit))
                         origin = 7;
                 
                     break;
                 // Horizontal cases: a left neighbour that is also 0 or 8, with that slot's sprite
-                // wider than 32, turns this cell into 7.
+                // wider than m_RowWidthLimit, turns this cell into 7.
                 case 0:
                 case 8:
                     int left = CrawlEval(new Vector3Int(-1, 0, 0));
-                    if ((left == 0 && TileWidth(0) > 32) ||
-                        (left == 8 && TileWidth(8) > 32))
+                    if ((left == 0 && TileWidth(0) > m_RowWidthLimit) ||
+                        (left == 8 && TileWidth(8) > m_RowWidthLimit))
                         origin = 7;
                 
                     break;
